When several listeners subscribe to NotificationReceived and one of them throws, every listener subscribed after it silently misses the notification. Whether a message reaches, say, a log window then depends on subscription order and on how well unrelated listeners behave. Each notification should reach every listener, even when one fails. The code that raised the notification must still get the exception it gets today: the first listener's failure, with its original stack trace, now arriving once all listeners have run. Any further failures in the same round should be recorded in the error log rather than lost.

The notification is handed out by a single call, NotificationReceived?.Invoke, on the whole multicast delegate. That runs the handlers synchronously in subscription order, as the comment above it says, but it also means the first exception ends the walk. Handlers further down the list are never called, and nothing tells them or anyone else that they were passed over. The exception the caller sees belongs to the listener that failed, not to the ones that were skipped.

This matters because passing notifications on is the whole purpose of the class, and its summary promises delivery to any listener of the event. The program registers one NotificationManager instance for INotificationManager, so independent parts of the application probably subscribe to the same object. They should not have to know about each other, yet today a faulty one can starve those that happened to subscribe later.

The cure is to walk the invocation list myself and put the try around each handler separately. I take the delegate into a local first and return if it is null, so the case without subscribers stays as quiet as it is now and no event arguments are built for it. All handlers share one NotificationEventArgs object, just as they do under the single Invoke. The delegate is immutable, so a handler that subscribes or unsubscribes during the round does not disturb the round in progress, which is also how a multicast call behaves.

The real choice is what to do with a caught exception. Swallowing and logging it would be simplest, but callers who today see a listener's failure would suddenly see success, and a broken listener would become easy to overlook. Wrapping everything in an AggregateException would keep the information but change the exception type, so an existing catch for a specific type would stop matching. I prefer to keep the first failure and rethrow it after the loop, because the first failure is exactly what the caller receives now.

A plain throw of the stored exception would reset its stack trace to this class and hide the listener at fault. ExceptionDispatchInfo captures the exception along with its trace and rethrows it intact, at the cost of one more using directive. Second and later failures are new territory, since under the present call those handlers never get to run after a first failure. They cannot all be thrown, so I log them at error level through the existing Logger. The first is not logged there, as the caller already gets it and would otherwise find it reported twice.

Take three listeners A, B and C, where B throws an InvalidOperationException. With the single Invoke, A and B run, C does not, and the caller gets the InvalidOperationException. With the loop, A, B and C all run and the caller then gets the same exception object. Now let A throw an InvalidOperationException and C an ArgumentException. Today only A runs. Afterwards all three run, the caller receives A's InvalidOperationException, and C's ArgumentException goes to the error log.

One difference in timing remains: the caller's catch block now runs after the later listeners rather than before them. That follows directly from delivering to everyone, and I see no way to have both. Since it is part of the contract for subscribers and callers alike, I want it stated in the documentation of the event, with a shorter sentence in the class summary. The comment about no subscribers and subscription order remains true and can stay where it is.

Tests should pin down that a listener subscribed after a throwing one still receives the notification, and that the caller gets the very same exception instance rather than a wrapper. A case with two failing listeners should check that the earlier one's exception wins and that a listener between them is still called. It is also worth confirming that raising a notification with no subscribers completes without an exception, and that well-behaved listeners are called once each in subscription order.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.ExceptionServices;
 using NLog;
 
 namespace FenveZa.Setup.Services.Notifications
 {
     /// <summary>
     ///     Passes notifications on to any listener of <see cref="NotificationReceived" />.
+    ///     A listener that throws does not keep the remaining listeners from being notified.
     /// </summary>
     public class NotificationManager : INotificationManager
     {
@@ -59,7 +61,46 @@
 
             // With no subscribers the notification reaches only the trace log. Handlers run
             // synchronously, in subscription order.
-            NotificationReceived?.Invoke(this, new NotificationEventArgs(notification));
+            RaiseNotificationReceived(notification);
+        }
+
+        /// <summary>
+        ///     Calls every listener, then rethrows the first failure, if there was one.
+        /// </summary>
+        /// <param name="notification">The notification to pass up.</param>
+        private void RaiseNotificationReceived(INotification notification)
+        {
+            var listeners = NotificationReceived;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            var args = new NotificationEventArgs(notification);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (EventHandler<NotificationEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only one exception can reach the caller, so later ones are logged.
+                        Logger.Error(ex, "A further notification listener failed.");
+                    }
+                }
+            }
+
+            // Keeps the stack trace of the listener that failed.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -75,6 +116,10 @@
         /// <summary>
         ///     Occurs when a notification is received from the service.
         /// </summary>
+        /// <remarks>
+        ///     Every listener is called, even if an earlier one throws. The first exception is
+        ///     rethrown to the notifying code once all listeners have run.
+        /// </remarks>
         public event EventHandler<NotificationEventArgs> NotificationReceived;
     }
 }
